Group order in an entity collection holds only for groups that exist when the collection is built. After that, a group that appears because an item is added, replaced or has its grouping property changed is put at the end of the group list. The list then drifts out of order: "Banana" can follow "Cherry". A collection made with the parameterless constructor is never sorted at all. Every new group should go straight to its correct place, using the same order the constructor applies: the caller's comparer when one is given, otherwise ordinal by name.

Today the group list is built in two phases. While the constructor loads the items, every call to AddItemToGroup that cannot find a group by name creates an EntityGroup and appends it to _groups with Add. When loading is done, the constructor copies the groups into an array, clears _groups, and sorts the array. It uses the caller's IComparer if one was passed, and otherwise a lambda that compares names with string.CompareOrdinal. It then puts the sorted array back with AddItems. The comparer is a constructor parameter and is never kept, so that ordering is lost as soon as the constructor returns.

From then on AddItemToGroup still appends new groups at the end. This happens on every path that creates a group: AddNew, plain Add (InsertItem), SetItem, and CollectionItem_PropertyChanged when the grouping property changes. The file's own header comment says so: groups created later are appended at the end. Take a collection grouped by a property whose groups after loading are "Apple" and "Cherry". If an item with the value "Banana" is added, the list becomes "Apple", "Cherry", "Banana". A grouped list in the UI then shows a section out of order. The group headers are probably bound straight to Groups, so the user sees the jump.

The parameterless constructor is worse off. It never runs the sort, so its groups always come in arrival order. An item with "Zeta" followed by one with "Alpha" gives "Zeta", "Alpha".

The fix rests on one rule: _groups is always sorted, and a new group is inserted where it belongs, not appended. For that the ordering has to outlive the constructor. I keep the comparer in a readonly field, _groupComparer, set in the four-argument constructor next to _groupByPropertyName. The parameterless constructor leaves it null. I add a private CompareGroups(EntityGroup, EntityGroup) that calls _groupComparer.Compare when the field is set and falls back to string.CompareOrdinal on the names otherwise. That is exactly the pair of rules the constructor uses today, now in one place.

The constructor's final sort then uses CompareGroups instead of its own if/else. Sorting at load time and inserting later can no longer disagree. I considered keeping the if/else and only adding insertion logic. That leaves two copies of the ordering rule, and a later change to one would quietly break the other.

The insertion point comes from a binary search over _groups: FindGroupInsertIndex. It returns the first index whose group compares greater than the new one, an upper bound. When a custom comparer reports two groups as equal, the newer one goes after the existing ones. That keeps arrival order among ties and does not move an existing group. With the default ordering, names are unique because AddItemToGroup looks groups up by Name, so ties only come from a caller's comparer. The list is never long, so a linear scan would also do. The binary search costs no more code and stays cheap when grouping by a high-cardinality field such as a name column. AddItemToGroup then calls _groups.Insert at that index instead of Add. The call sits inside the existing lock on _groups, so the search and the insert cannot interleave with another group change.

The binary search assumes _groups is already sorted, so I checked every path that changes it. Groups are created only in AddItemToGroup, which now inserts in order. They are removed in RemoveItemFromGroup and in Cleanup, and removal cannot break the order. During construction the groups are therefore inserted sorted too. The final sort then mostly confirms an order that already holds. I keep it anyway as a safety net, and because re-adding the array in one step while notifications are suppressed is how the constructor publishes the groups today. Array.Sort is not stable, so with a custom comparer that reports ties, the order among tied groups after loading can differ from insertion order. That was equally unspecified before.

Here are concrete values under the default ordering. Groups "Apple" and "Cherry" exist and an item arrives with "Banana". The search compares against "Cherry" (greater, go left) and then "Apple" (less than or equal, go right) and returns 1, so the list becomes "Apple", "Banana", "Cherry". With the parameterless constructor, "Zeta" then "Alpha" now gives "Alpha", "Zeta" instead of the reverse.

Ordinal comparison is case-sensitive. SafeUpper is called with null, so group names keep their case, and "Zeta" sorts before "apple". The "No Value" group for blank values sorts among the others by its own name, just as the constructor's sort already places it. When there is no grouping property, everything lands in the single "All" group and nothing changes.

Moving an item between groups needs no extra code. CollectionItem_PropertyChanged calls RemoveItemFromGroup, which drops the old group if it is now empty, and then AddItemToGroup, which now puts a newly created target group in its sorted place. SetItem follows the same remove-then-add pattern. An existing target group stays where it is, which is right because its name has not changed.

The comparer comes in as a non-generic IComparer. The one caller that passes one today already has it applied to EntityGroup instances by the constructor's Array.Sort, so calling Compare on two EntityGroup objects is what it already handles. A comparer whose answer depends on something mutable, such as group size, can still leave the list out of order as items come and go. That is outside what this change promises. I only guarantee the position of a group at the moment it is created.

Callers will notice only the order of Groups. The type stays RangeObservableCollection<EntityGroup>, and the GroupedItems and Groups members that other code reads are untouched. When a group is added after loading, observers now get an insertion at a specific index instead of at the end. Observable-collection consumers handle that as a normal event. The comparison of a new group against existing ones happens under the same lock as before.

Comments must follow the behaviour. The file header no longer says that later groups go to the end. The constructor summary says the comparer is kept for groups created later. The AddItemToGroup summary mentions the sorted position. Groups gets a short summary stating the ordering guarantee, since that is now part of what it promises.

A test should build a collection with the four-argument constructor and no comparer, load items with "Apple" and "Cherry", add one with "Banana", and assert that the group names in order are "Apple", "Banana", "Cherry". A second test should change an item's grouping property to a new value that sorts first and check that the new group sits at index 0 and that the emptied group is gone. A third should pass a comparer that reverses the names and confirm that later groups follow it too. A fourth should use the parameterless constructor to show its groups are now ordered.

@@ -2,8 +2,10 @@
  * Keeps an observable list of entities and, alongside it, a list of named groups built from one
  * property's value. Each insert, replace, remove and clear also updates the groups. Each item's
  * PropertyChanged event is watched, so a change to the grouping property moves the item to another
- * group, and a deleted or processed entity leaves the list. Groups created while the constructor
- * loads the items are sorted once; groups created later are appended at the end.
+ * group, and a deleted or processed entity leaves the list. The group list is kept in order at all
+ * times: groups are sorted once after the constructor loads the items, and every group created later
+ * is inserted at its sorted position, using the comparer given to the constructor or, without one,
+ * an ordinal comparison of the group names.
  */
 using System;
 using System.Collections;
@@ -106,6 +108,10 @@
         private readonly RangeObservableCollection<EntityGroup> _groups = new RangeObservableCollection<EntityGroup>();
         private readonly string _tableName;
 
+        // Ordering of the groups; null means ordinal by group name. Kept so that groups created after
+        // construction are placed by the same rule the constructor sorted with.
+        private readonly IComparer _groupComparer;
+
         public EntityObservableCollection()
         {
             _tableName = null;
@@ -126,13 +132,15 @@
 
         /// <summary>
         /// The grouping property is stored before the items are added, because adding an item
-        /// places it in a group. Group notifications stay off while loading; afterwards the groups
-        /// are sorted with the given comparer, or ordinally by name, and put back in one step.
+        /// places it in a group. The comparer is stored as well, so groups created later are placed
+        /// by it. Group notifications stay off while loading; afterwards the groups are sorted with
+        /// the given comparer, or ordinally by name, and put back in one step.
         /// </summary>
         public EntityObservableCollection(IEntityCollection<T> entities, string group, IComparer comparer, int maxGroupSize)
             : base(entities, false)
         {
             this._groupByPropertyName = group;
+            this._groupComparer = comparer;
             this._tableName = entities.TableName;
             this.MaxGroupSize = maxGroupSize;
             this._groups.SuppressNotification = true;
@@ -152,14 +160,7 @@
 
             var allGroups = this._groups.ToArray();
             this._groups.Clear();
-            if (comparer != null)
-            {
-                Array.Sort(allGroups, comparer);
-            }
-            else
-            {
-                Array.Sort(allGroups, (g1, g2) => string.CompareOrdinal(g1.Name, g2.Name));
-            }
+            Array.Sort(allGroups, this.CompareGroups);
             this._groups.AddItems(allGroups);
             this._groups.SuppressNotification = false;
         }
@@ -207,7 +208,8 @@
         }
 
         /// <summary>
-        /// Finds the group whose Name equals the item's group value and creates it if needed. An
+        /// Finds the group whose Name equals the item's group value and creates it if needed. A new
+        /// group is inserted at its sorted position, after any groups that compare equal to it. An
         /// item is added while the group holds at most MaxGroupSize items, so a group can reach
         /// MaxGroupSize + 1: with 200, the 201st item is kept and later ones are not.
         /// </summary>
@@ -220,13 +222,51 @@
                 if (actGroup == null)
                 {
                     actGroup = new EntityGroup { Name = groupValue, MaxGroupSize = MaxGroupSize };
-                    this._groups.Add(actGroup);
+                    this._groups.Insert(this.FindGroupInsertIndex(actGroup), actGroup);
                 }
                 if (!actGroup.Contains(item) && actGroup.Count <= this.MaxGroupSize)
                 {
                     actGroup.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index at which the given group keeps the group list sorted: the first
+        /// position whose group compares greater than it. Groups that compare equal stay ahead of
+        /// the new one. The group list must already be sorted, which holds because groups are only
+        /// ever inserted through this method or sorted as a whole in the constructor.
+        /// </summary>
+        private int FindGroupInsertIndex(EntityGroup group)
+        {
+            int low = 0;
+            int high = this._groups.Count;
+            while (low < high)
+            {
+                int mid = low + ((high - low) / 2);
+                if (this.CompareGroups(this._groups[mid], group) <= 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Orders two groups with the comparer given to the constructor, or ordinally by name when
+        /// there is none.
+        /// </summary>
+        private int CompareGroups(EntityGroup g1, EntityGroup g2)
+        {
+            if (this._groupComparer != null)
+            {
+                return this._groupComparer.Compare(g1, g2);
+            }
+            return string.CompareOrdinal(g1.Name, g2.Name);
         }
 
         /// <summary>
@@ -278,6 +318,10 @@
             }
         }
         
+        /// <summary>
+        /// The groups in sorted order. Groups created after construction are inserted at their
+        /// sorted position rather than appended.
+        /// </summary>
         public RangeObservableCollection<EntityGroup> Groups => this._groups;
 
         public string GroupBy => this._groupByPropertyName;
